Reports sampled at an interval longer than a day, such as a week, cannot run today because the time bucket expression divides by zero on the server. They should group flows into buckets of that length, with weeks starting on Monday. Reports sampled at a day or less must stay exactly as they are.

DT_FIELD cuts StartTime by multiplying the day number by (1440 / {0}), flooring, and dividing by (1440 / {0}) again. Both operands are integer literals once the template is filled, so T-SQL does integer division. For any interval above 1440 minutes the quotient is 0, and the outer division fails. Finalize puts this expression in for [DTFIELD] whatever SampleMinutes holds, so a long interval gives a batch that is valid text but fails as soon as it evaluates a row.

The obvious repair is to write 1440.0 in DT_FIELD. I don't want that, because it also changes intervals under a day that do not divide it evenly: 1000 minutes gives one bucket a day now and would give 1.44. DT_FIELD is also public, so other code may format it directly. I leave its text alone, add a second template for long intervals, and choose between them where [DTFIELD] is filled. The new template multiplies the float day number by 1440 first and then divides by the interval, so the arithmetic stays in float and nothing truncates to 0. It keeps the same 5e-6 allowance for times on a bucket edge.

Take StartTime 2024-01-10 15:00, which is day 45299.625 counted from 1900-01-01. With 10080 minutes the present expression multiplies by 0 and then divides by 0. The new one floors 6471.375 to 6471 and returns day 45297, which is Monday 2024-01-08. Weeks begin on Monday because day 0 was a Monday. With 60 minutes the text is the same as before and the result is still 15:00.

The boundary matters: exactly 1440 gives a quotient of 1 and works, so only values strictly above it switch. Long buckets are counted from 1900 and not from the start of the period, so the first one can carry a date before the period begins; whether the charts accept that still has to be checked. [DTFIELDGROUPING] becomes [DTFIELD] first, so select and grouping keep matching text. A test should pin unchanged text at 60 and 1440, and the week example at 10080.

@@ -18,9 +18,22 @@
     {
         /// <summary>
         /// StartTime cut to the sample interval of {0} minutes (1440/{0} buckets a day); the 5e-6 day keeps a
-        /// time on a bucket edge in its bucket.
+        /// time on a bucket edge in its bucket. For intervals of a day at most: above that 1440/{0} is 0.
         /// </summary>
         public static string DT_FIELD = "CAST( (FLOOR( (CAST(StartTime AS float) + 5e-6) * (1440 / {0}) ) / (1440 / {0}))  AS smalldatetime) ";
+
+        /// <summary>
+        /// DT_FIELD for intervals longer than a day. The buckets are counted from 1900-01-01, a Monday, so
+        /// those of a week start on Mondays.
+        /// </summary>
+        private const string LongIntervalField = "CAST( (FLOOR( (CAST(StartTime AS float) + 5e-6) * 1440 / {0} ) * {0} / 1440)  AS smalldatetime) ";
+
+        /// <summary>StartTime cut to the sample interval of the period, by the template for its length.</summary>
+        private static string GetSampleField(IFilterCollection filters)
+        {
+            var sampleMinutes = filters.PeriodFilterDb().SampleMinutes;
+            return string.Format(CultureInfo.InvariantCulture, sampleMinutes > 1440 ? LongIntervalField : DT_FIELD, sampleMinutes);
+        }
 
         /// <summary>{0} extra select items, {1} what follows the table (WHERE or a native join).</summary>
         private const string FlowsSelect = @"
@@ -212,7 +225,7 @@
                 .Replace("[DTINTERFACES]", source is INetflowInterfaceFilter ? ((INetflowInterfaceFilter)source).InterfaceID.ToString(CultureInfo.InvariantCulture) : string.Empty)
                 .Replace("[DTFILTERSID]", filters.FilterID)
                 .Replace("[DTFIELDGROUPING]", "[DTFIELD]")
-                .Replace("[DTFIELD]", string.Format(CultureInfo.InvariantCulture, DT_FIELD, filters.PeriodFilterDb().SampleMinutes))
+                .Replace("[DTFIELD]", GetSampleField(filters))
                 .Replace("[FLOWFILTERS]", Quoted(string.Join(" AND ", flow.Where(w => w.Trim().Length > 0))))
                 .Replace("[JOINFILTERS]", Quoted(string.Concat(joinWhere.Select(w => " AND " + w))) + extraJoinWhere)
                 .Replace("[DTJOIN]", Quoted(string.Concat(joins)) + extraJoin)
